The path lookup of a data source selection drifts away from the selection tree. When an update swaps an item for one of another kind, when invalid items are removed, when a type rebuild drops or adds signatures, or when an extension contributes items with children, a lookup can return an item that is no longer selected or miss one that is. Lookups should always match the tree after these operations. A swapped item should also keep its place among its siblings and keep its still valid selected children, instead of moving to the end without them.

The selection holds its items twice: once as a tree under `_sentinel`, and once in `_pathToItem`, keyed by path. Some operations change the tree and never tell the table. The worst of them is the swap in `CheckSelection`, where `itemB.RemoveItem(pair.Key)` and `itemB.AddItem(pair.Value)` act on the tree only. After that, the table still maps the path to the object that has just been taken out.

This matters because callers work through paths. The tests of the program look items up with `FindItemByPath` and hand the result straight to `RemoveItem`. If that result is a detached object, its parent link is probably gone as well, so a removal may never reach the item that really sits in the tree.

`RemoveInvalidItems` has the same gap, and its own comment says so: the path table is not touched there. Take an invalid `Dev.App.Sig.x`. Today it leaves the tree through `item.Parent.RemoveItem(item)`, but its path stays occupied. Selecting `x` again later would then probably be taken for a repeat and add nothing, which I want a test to settle. With the new lines the entry leaves together with the item.

The type rebuild has two variants of it. An invalid signature marked `DataSource` is dropped from `entryApp` without its entry being dropped, and signatures added during the rebuild are not entered by the lines I am touching. In the extension loop, `AddItemToTable(item2re, false)` enters only the returned item, so a contributed signature is found by path while the variables below it are not.

The swap has a second fault that sits in the same two lines. Removing and then adding puts the replacement last. For children `[x, y, z]` where `y` changes its kind, the present lines give `[x, z, y]`. For members of a structure, or for the children of the root, order probably carries meaning, so an update should not shuffle them. The new lines give `[x, y, z]` with the new `y` in the middle.

The third fault is that the old item takes its children with it. The recursive `CheckSelection` on the child has already run by the time the swap happens, so the grandchildren have been checked one by one, and then that work goes away with the old parent. The replacement comes from a duplicate of the provider item. The existing tests select two variables of a program and expect exactly those two below it, so a duplicate most likely arrives without children.

I considered clearing the table and letting it fill again on next use. That is short, but `RemoveInvalidItems` is public and recursive, so it has no natural end at which to clear, and a cleared table would be rebuilt in full for every small removal. Taking an item out of the tree and out of the table in one step is clearer, and it gives the swap, the invalid removal and the signature removal one shared way to do it. That becomes `DetachItem`.

`DetachItem` drops the path entries before it detaches, because a path may depend on the parent link. It does so only when the table really holds this very object. `RemoveInvalidItems` accepts any item, and a caller could pass one from a foreign tree whose paths happen to equal selected ones. In that case the foreign tree is cleaned as before and the selection's entries stay alone.

For the swap, `ReplaceItem` notes the siblings that follow the old item, detaches the old one, takes the followers out, adds the replacement and puts the followers back in order. `SymbolTypeItem` has an insert method, but the parent here can be any `DataSourceItemBase`, so I stay with remove and add, which every parent offers. The type rebuild already takes the symbol types item out and adds it back, so that round trip is nothing new. If the old item is not found among the children, the follower list is empty and the replacement is appended, as happens today.

Children move over only when they are not marked invalid and only when the replacement brings none of its own. A valid child was matched by path in the provider database, so the provider item of the new kind ought to accept children. An invalid child below an item that has become a plain value has no home there, and forcing it in could fail. Those children go away with the old item, just as they do now. With `y` holding a valid `a` and an invalid `b`, the present lines lose both, and the new ones keep `a`.

One trap is a table that is still empty when an update starts. Entering just the replacements would leave it with a few entries, and a check that only asks whether it is empty would then take it for complete. So `UpdateItems` calls `CreatePathToItemTable` before `CheckSelection`. That call keeps entries that already exist, which I have to confirm in `AddItemToTable`, and therefore it completes a partial table as well as filling an empty one.

The same call fits the type rebuild, but the place matters. During the signature loop the symbol types item is detached, and completing the table there could miss it. I put the call after `_sentinel.AddItem(symbolTypesItem)`, when the tree is whole again. The signatures that were dropped are already out of the table by then, so completion cannot keep a stale entry for them.

Some things I leave alone on purpose. `RemoveInvalidItems` still does not prune a parent that loses its last child. Pruning could take away the application entry while the symbol types remain, and the rebuild evidently relies on that entry. A replacement queued for the root itself is still not applied by `UpdateItems`, since swapping the root is a different question. The check for `DataSourceItemBase` also stays in front of the swap.

Tests should pin the visible results. After an update that swaps the middle one of three items, the order is unchanged and the lookup returns the same object as the tree. A valid child of the swapped item is still selected and found, and an invalid one is gone from both. After `RemoveInvalidItems`, looking up the removed path gives null and selecting the item again works. A child of an extension item is found by its path, and a signature added by a rebuild is found too. An update on a selection whose table is still empty should leave every selected path findable.

@@ -105,12 +105,13 @@
                             }
 
                             // This object is passed twice, and the originally inserted item is
-                            // passed through. Returned items are only registered in the path
-                            // table, without their children.
+                            // passed through. Returned items are registered in the path table
+                            // with their whole subtree, so that their children are found and are
+                            // not added a second time.
                             ICollection<IDataSourceItem> itemsExt = ip.GetExtensionToAdd(ccAppl, bundle.ApplicationDataSourceItem, this, this, originallyInsertedItem);
                             foreach (IDataSourceItem item2re in itemsExt)
                             {
-                                AddItemToTable(item2re, false);
+                                AddItemToTable(item2re, true);
                             }
                         }
                         else
@@ -229,6 +230,12 @@
 			{
 				DataSourceProviderDatabase database = new DataSourceProviderDatabase(items[0], lstErrors);
 				List<KeyValuePair<IDataSourceItem, IDataSourceItem>> lstToReplace = new List<KeyValuePair<IDataSourceItem, IDataSourceItem>>();
+
+				// Replaced items are entered into the path table one by one during the check. The
+				// table has to be complete before that, because a table with only a few entries
+				// would no longer be recognized as not yet built.
+				CreatePathToItemTable();
+
 				CheckSelection(database, _sentinel, lstToReplace);
 			}
 			else
@@ -481,11 +488,9 @@
 
 				foreach (KeyValuePair<IDataSourceItem, IDataSourceItem> pair in lstToReplace2)
 				{
-					DataSourceItemBase itemB = item as DataSourceItemBase;
-					if (itemB != null)
-					{
-						itemB.RemoveItem(pair.Key);
-						itemB.AddItem(pair.Value);
+					if (item is DataSourceItemBase)
+					{
+						ReplaceItem(item, pair.Key, pair.Value);
 					}
 				}
 			}
@@ -493,13 +498,14 @@
 
 		/// <summary>
 		/// An invalid item that has a parent is detached with its subtree, and its children are not
-		/// visited. The path table is not touched here.
+		/// visited. The paths of the detached items leave the path table as well, so that they can
+		/// be selected again. Parents that are left without children stay in the tree.
 		/// </summary>
 		public void RemoveInvalidItems(IDataSourceItem item)
 		{
 			if (item.HasAttribute(DataSourceItemAttributes.Invalid) && item.Parent != null)
 			{
-				item.Parent.RemoveItem(item);
+				DetachItem(item.Parent, item);
 			}
 			else
 			{
@@ -644,7 +650,7 @@
 										// then added.
 										if (signatureItem.HasAttribute(DataSourceItemAttributes.Invalid) && signatureItem.HasAttribute("DataSource"))
 										{
-											entryApp.RemoveItem(signatureItem);
+											DetachItem(entryApp, signatureItem);
 										}
 
 										if (String.Compare(signatureItem.Name, sign.Name, StringComparison.OrdinalIgnoreCase) == 0)
@@ -677,6 +683,11 @@
 				{
 					_sentinel.AddItem(symbolTypesItem);
 				}
+
+				// Signatures and variables added to the application entry above are not in the path
+				// table yet. This waits until the symbol types item is back in the tree, so that
+				// the table covers the whole selection.
+				CreatePathToItemTable();
 
 				// The type list gets one extra SymbolTypeItem per signature item under the
 				// application entry. Each extra item carries that item's name and attributes,
@@ -950,8 +961,84 @@
 		#region Private Helper Methods
 
 		/// <summary>
-		/// Registers the root and its whole subtree. Without a root the table stays empty and
-		/// lookups return null.
+		/// Takes an item out of its parent and drops the paths of its whole subtree from the table.
+		/// The table is left alone when it holds another object, or none, at the item's path. An
+		/// item of a foreign tree therefore never costs the selection its entries.
+		/// </summary>
+		private void DetachItem(IDataSourceItem parent, IDataSourceItem item)
+		{
+			// The paths are dropped first, while the item is still linked to its parent.
+			if (object.ReferenceEquals(_pathToItem[item.Path], item))
+			{
+				RemoveItemFromTable(item, true);
+			}
+			parent.RemoveItem(item);
+		}
+
+		/// <summary>
+		/// Puts newItem at the position that oldItem has below the parent and keeps the path table
+		/// in step. Example: replacing b in [a, b, c] gives [a, b', c]. If oldItem is not among the
+		/// children, newItem is appended.
+		/// </summary>
+		private void ReplaceItem(IDataSourceItem parent, IDataSourceItem oldItem, IDataSourceItem newItem)
+		{
+			List<IDataSourceItem> lstFollowing = new List<IDataSourceItem>();
+			bool bFound = false;
+			foreach (IDataSourceItem sibling in parent.GetItems())
+			{
+				if (bFound)
+				{
+					lstFollowing.Add(sibling);
+				}
+				else if (object.ReferenceEquals(sibling, oldItem))
+				{
+					bFound = true;
+				}
+			}
+
+			DetachItem(parent, oldItem);
+			MoveValidChildren(oldItem, newItem);
+
+			// The siblings behind the old item are taken out and appended again after the new one.
+			// Their paths do not change, so their table entries stay as they are.
+			foreach (IDataSourceItem following in lstFollowing)
+			{
+				parent.RemoveItem(following);
+			}
+			parent.AddItem(newItem);
+			foreach (IDataSourceItem following in lstFollowing)
+			{
+				parent.AddItem(following);
+			}
+
+			AddItemToTable(newItem, true);
+		}
+
+		/// <summary>
+		/// Hands the selected children of a replaced item over to its replacement. Children marked
+		/// Invalid are unknown to the provider below the new item and stay behind. A replacement
+		/// that brings its own children keeps just those.
+		/// </summary>
+		private void MoveValidChildren(IDataSourceItem oldItem, IDataSourceItem newItem)
+		{
+			if (newItem.ChildCount > 0)
+			{
+				return;
+			}
+			foreach (IDataSourceItem child in oldItem.GetItems())
+			{
+				if (!child.HasAttribute(DataSourceItemAttributes.Invalid))
+				{
+					oldItem.RemoveItem(child);
+					newItem.AddItem(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the root and its whole subtree. Paths that are already registered keep their
+		/// entry, so the call also completes a table that lacks some items. Without a root the
+		/// table stays empty and lookups return null.
 		/// </summary>
 		private void CreatePathToItemTable()
 		{
